When a document's lines are repriced, each line's price, discount and amount change, but the surcharge-adjusted amount set through the surcharge dialog does not. It still reflects the old amount. Repricing should keep every line's surcharge mode and value and bring its adjusted amount in line with the new amount before totals are computed. Lines with no surcharge mode should have their adjusted amount left alone.

When the surcharge dialog is accepted, the handler passes the line amount, the surcharge value and the mode to `priceCalculator.ApplySurcharge` and stores the result in the column behind `StringTable.Get(1114833634)`. The mode and value are stored next to it. Apart from a status value, the repricing loop writes only the price, the discount and `total` back to each `DataRow`. It never touches the adjusted amount, so that column keeps a figure derived from an amount the line no longer has.

Take a line with quantity 2, price 100 and no discount, so its amount is 200, and a surcharge of 10 in a mode that I assume adds a percentage. The dialog stores 220 as the adjusted amount. If repricing raises the price to 150, the loop writes 300 as the amount while the adjusted column stays at 220. With the change, the loop calls `ApplySurcharge` with 300, 10 and the same mode, which gives 330 under that assumption. A line with an empty mode and the same new amount gets 300 as its amount, and its adjusted column is not written, exactly as now.

I could clear the surcharge on repricing, but that would throw away something the user entered on purpose. Doing the arithmetic in the loop would mean a second copy of the mode rules, so I call the same calculator method the dialog uses, and both paths agree for the same amount, value and mode. I write to the row rather than through `gridView.SetRowCellValue`, because the loop already works on `DataRow` objects and has no row handles. The step runs right after `total` is stored and before `ComputeSummary`, so the totals are taken from up-to-date rows.

The mode decides whether a line takes part, not the value. A line with a mode and a surcharge of zero still has an adjusted amount that can go stale, so it is recalculated too. An empty mode gives the calculator nothing to go on, so such a line is skipped. The dialog writes its columns through the grid, and I can't be sure that every table bound to it carries all three, so the new step checks for them first and does nothing if one is missing. Otherwise indexing the row would throw and stop a repricing that works today. `ComputeSummary` may refresh the adjusted amount itself; that still has to be checked, but a repeated calculation from the same inputs should do no harm.

The user-triggered input handlers also call `RecalculateLines`, so they get the refreshed figure without changing anything. A test should reprice a table with one surcharged line, one line with a mode and a zero value, and one line with an empty mode. The first two should hold what `ApplySurcharge` returns for the new amount, the third should keep its old adjusted value, and the mode and value columns should be unchanged on all three. A further case with a table lacking the surcharge columns should still reprice without an exception.

@@ -164,6 +164,8 @@
                 surchargeMode = dialog.GetMode();
                 surchargeValue = dialog.GetValue();
                 decimal adjusted = priceCalculator.ApplySurcharge(amount, surchargeValue, surchargeMode);
+                // The stored mode and value are read again by ReapplySurcharge when the line is
+                // repriced, so that the adjusted amount follows the new line amount.
                 gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114887174), surchargeMode);
                 gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114760759), surchargeValue);
                 gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1115372079), surchargeValue);
@@ -749,9 +751,37 @@
             row[StringTable.Get(1114663786)] = price;
             row[StringTable.Get(1114760780)] = discount;
             row[StringTable.Get(1114637804)] = total;
+            ReapplySurcharge(row, total);
         }
         // The summary is computed once, after all rows have been rewritten.
         ComputeSummary();
+    }
+
+    /// <summary>
+    /// Recomputes the adjusted amount of a repriced row from its new total and the surcharge mode
+    /// and value it already holds. The mode and value themselves are not changed.
+    /// </summary>
+    private void ReapplySurcharge(DataRow row, decimal total)
+    {
+        string modeColumn = StringTable.Get(1114887174);
+        string valueColumn = StringTable.Get(1114760759);
+        string adjustedColumn = StringTable.Get(1114833634);
+        // A table without the surcharge columns has nothing to adjust, and indexing the row by a
+        // missing column would throw.
+        DataColumnCollection columns = row.Table.Columns;
+        if (!columns.Contains(modeColumn) || !columns.Contains(valueColumn) || !columns.Contains(adjustedColumn))
+        {
+            return;
+        }
+        // Without a mode the row carries no surcharge rule, so its adjusted amount is left alone.
+        // A mode with a zero value is still recalculated.
+        string surchargeMode = ValueConverter.ToText(row[modeColumn]);
+        if (surchargeMode.Equals(string.Empty))
+        {
+            return;
+        }
+        decimal surchargeValue = ValueConverter.ToDecimal(row[valueColumn]);
+        row[adjustedColumn] = priceCalculator.ApplySurcharge(total, surchargeValue, surchargeMode);
     }
 
     //依價格等級或價格類別取得單價
